Presets can only be recalled one at a time, by a caller that already holds the token. Operators who want to walk through a camera's saved views, for example from two buttons, have no way to do so, because the PTZ provider does not remember which preset it is on. Please let a provider recall the next or the previous saved preset, continuing from the one last recalled or last saved with a photo, and going round at either end. The caller should learn when there are no presets to step through. Recall by token must keep working as it does.

Today the only way into a saved view is Command, which takes a token, asks TokenHelper.GetNameToken for the entry and returns at once when there is none. Once it has applied the entry it keeps nothing: the only field in PTZBase is _camera, so the provider cannot say which preset it went to last. Any caller that wants "the next one" has to fetch the list, track a position and choose a token itself, and every such caller would have to agree on the same rules.

The missing piece is therefore small: one remembered token, plus a rule for picking its neighbour in the saved list. PTZBase is the natural home, because it already owns the lookup by token and all providers that derive from it would gain the feature together. I add RecallNextPreset and RecallPreviousPreset as public methods, with one private StepPreset behind them so that both directions share the same rules.

I remember a token and not an index. An index goes wrong as soon as a preset is added or removed ahead of it, while a token can be searched for in the list as it stands at the moment of the step. With saved tokens "1", "2" and "5" and a last recall of "2", a next step finds index 1 and recalls "5". If "1" has been deleted in the meantime, the list is "2" and "5", the search gives index 0, and the step still lands on "5". A stored index of 1 would have gone round to "2" instead.

The place to record the token is inside the base Command, just after the null check. Two providers hand their command on to base.Command, and the string they pass may not always be a preset; one of them may well use the same entry point for other instructions. Since an unknown string leaves through the early return, only a token with a saved entry becomes the starting point. For example, Command("5") with a saved "5" sets _lastToken to "5", whereas Command("abc") with no such entry leaves it alone. Under the present lines both calls leave no trace of which preset was asked for.

The step itself has to call Command, and it must be the virtual one. Calling the base implementation directly would only change the local view, such as ZPoint and ZFactor, and would skip whatever a provider does to move the device. Through the virtual call a step behaves like a direct recall of that token. StepPreset also sets _lastToken itself, because an override could handle a token without reaching the base, and stepping would then pick the same neighbour each time.

I set it before the call and not after it. If a provider's Command throws for one preset, the exception still reaches the caller, but the next press moves on to the following preset. Recording afterwards would leave the position in front of the broken one, and each further press in that direction would fail on it again. For an operator working through a list, skipping past the failure is the more useful behaviour.

The ends and the unknown position need exact handling. List.IndexOf returns -1 when nothing has been recalled yet or when the remembered preset has gone. Forward, (index + 1) % Count turns -1 into 0 and the last index into 0, so both cases begin at the first preset. Backward, anything not above 0 goes to Count - 1, which covers -1 and the first preset alike. With "1", "2" and "5" and a fresh provider, next recalls "1" and previous recalls "5". With a single preset, either direction recalls it again, which is harmless and brings back a view that has been moved by hand.

The list needs a little care too. Since lookup goes by token, a repeated token names one recall, and leaving it in would trap the walk. For a list of "1", "2", "1", "3", IndexOf always finds the first "1", so next would alternate between "1" and "2" and never arrive at "3". Keeping only the first occurrence gives "1", "2", "3". Empty tokens are dropped because they give Command nothing to look up. I keep the order TokenHelper returns and do not sort, since tokens need not be numeric and the saved order is probably the one the user sees.

PhotoPreset also moves the starting point. When a preset is saved with a photo, the camera is most likely standing on that view, so next should go on from there. I assign _lastToken after SaveNameTokenPhoto has returned, inside the try, so a failed save that is logged and reported as false does not shift the position. A provider that overrides PhotoPreset without calling the base would not get this, and its walk would simply continue from the last recall.

Existing callers keep what they have. Command has the same signature, the same early return and the same handling of ZFactor; it only gains an assignment to a private field. Both new methods return false when no usable preset is saved and true once a recall has been issued, which does not promise that the device has arrived. What still has to be checked is that a provider object lives as long as its camera is in use, because the position is held in memory and starts afresh with each new provider.

A test should use a provider subclass whose Command notes the token and calls the base. It should pin down the first step in each direction, the turn at both ends, a step after a direct recall, a step after the remembered preset is deleted, and false with no call to Command for an empty list. Two more cases deserve a place: an unknown string sent to Command must not move the position, and a Command that throws must not hold up the following step.

@@ -3,7 +3,8 @@
  * TokenHelper and replays a saved preset as a local view change. Command looks up the saved entry
  * by token. For a virtual camera it applies the entry's stored views to the dewarper; otherwise it
  * sets the zoom point and factor. GetAvailablePresetNumber treats numeric tokens as occupied
- * preset slots.
+ * preset slots. RecallNextPreset and RecallPreviousPreset step through the saved presets, going on
+ * from the one that was recalled or photographed last.
  */
 using AlmeLio.Dewarp.VirtualViewer;
 using AlmeLio.Objects;
@@ -17,6 +18,9 @@
     {
         internal readonly Camera _camera;
 
+        // Token of the preset recalled or photographed last, null until then. Stepping starts here.
+        private string _lastToken;
+
         public PTZBase(Camera camera)
         {
             _camera = camera;
@@ -27,6 +31,9 @@
             try
             {
                 _camera.TokenHelper.SaveNameTokenPhoto(presetName, presetToken);
+
+                // Stepping goes on from the preset just saved.
+                _lastToken = presetToken;
                 return true;
             }
             catch (Exception ex)
@@ -68,6 +75,22 @@
             return 0; // No available presets
         }
 
+        /// <summary>The tokens of the saved presets in saved order, each one once.</summary>
+        private List<string> GetPresetTokens()
+        {
+            var tokens = new List<string>();
+
+            foreach (var saved in _camera.TokenHelper.GetTokens())
+            {
+                // Stepping finds its position by token, so a repeated token would send it back to
+                // the first occurrence and the presets behind would never be reached.
+                if (!string.IsNullOrEmpty(saved.Token) && !tokens.Contains(saved.Token))
+                    tokens.Add(saved.Token);
+            }
+
+            return tokens;
+        }
+
         public virtual void Command(string token)
         {
 
@@ -75,6 +98,9 @@
 
             if (ptz == null)
                 return;
+
+            // Only saved presets get here, so other commands do not move the stepping position.
+            _lastToken = token;
 
 
             if (_camera.UsingVirtualCamera)
@@ -97,5 +123,39 @@
                 }
             }
         }
+
+        /// <summary>Recalls the next saved preset, the first one after the last; false when none is saved.</summary>
+        public bool RecallNextPreset()
+        {
+            return StepPreset(true);
+        }
+
+        /// <summary>Recalls the previous saved preset, the last one before the first; false when none is saved.</summary>
+        public bool RecallPreviousPreset()
+        {
+            return StepPreset(false);
+        }
+
+        private bool StepPreset(bool forward)
+        {
+            var tokens = GetPresetTokens();
+
+            if (tokens.Count == 0)
+                return false;
+
+            // -1 when no preset was recalled yet or the last one has been deleted since; stepping
+            // then starts at the first preset going forward and at the last going back.
+            int index = tokens.IndexOf(_lastToken);
+
+            if (forward)
+                index = (index + 1) % tokens.Count;
+            else
+                index = index > 0 ? index - 1 : tokens.Count - 1;
+
+            // Set before the recall, so a preset that throws does not hold up the next step.
+            _lastToken = tokens[index];
+            Command(_lastToken);
+            return true;
+        }
     }
 }
